The character creation summary window can be left on screen when something it depends on fails. If a Closed subscriber throws, the window never goes away, later subscribers hear nothing, and clicking close again repeats the earlier ones. If a reward throws while the window is being filled, a partly filled window stays up that the caller never received. Two clicks in one frame also raise Closed twice.

Closing should notify every subscriber exactly once and always remove the window, with subscriber failures still logged. A failed Create should leave no window behind and still throw.

Close does two things in a row: it invokes Closed, then destroys the window's game object. The invoke is an ordinary multicast call, so the first subscriber that throws ends it, and the Destroy on the next line is never reached. The window's disappearance therefore depends on every subscriber behaving, although the subscribers belong to other code and the window is the only thing that knows it should be gone.

Take three subscribers, A, B and C, where B throws. Under the present lines the first click runs A, then B throws, C is never called and the window stays. A second click runs A again and stops at B again, so whatever A does happens once per click and the player can never get past the screen. With the new lines the first click runs A, logs B's exception, runs C and destroys the window, and there is nothing left to click.

Wrapping the invoke in try/finally would be shorter and would get rid of the window, but it would still leave C uncalled. That could be worse than today: if C is the one that moves the game on, the window vanishes and nothing follows it. So I call the subscribers one at a time from the invocation list and catch around each call. The list is a snapshot, just as a plain invoke is, so the order is the same and a handler added while Closed is being raised is still not called for that raise.

Catching means the exception no longer travels out of the button callback. It must not disappear, so I pass it to Unity's LogException with the window as context, which keeps the stack trace in the console. For a real click the outcome is probably close to today's, since the event system usually logs what escapes a handler. Code that invokes the button's onClick directly and expects the exception would notice the difference, and I accept that, because a subscriber's fault should not decide whether the window closes.

The repeated raise has a second route that needs no failure at all. Destroy takes effect only at the end of the frame, so the button is still live after Close has run, and two clicks handled in the same frame raise Closed twice. An isClosing flag set before the subscribers run settles this, and it also covers a subscriber that triggers the button again while Closed is being raised. Making the button non-interactable would not be enough, because invoking onClick directly ignores that state. Unhooking the listener would work too, but a flag tested at the top of Close states the intent where it matters.

Create has the same weakness at the other end of the window's life. It instantiates the prefab into the shared container and then calls Initialize, which lets each reward add its own element. If one of those throws, Create never reaches its return, yet the instance is already in the container. With a list of three rewards whose second one throws, the present lines leave a window holding at most the first reward's element, and the caller has no reference through which to subscribe to Closed. Closing that window tells nobody.

For that case I destroy the instance and rethrow with a bare throw, so the caller gets the same exception it gets today and only the leftover window is different. I considered logging and skipping the failing reward, but then the summary would quietly omit something the player was granted, and the caller would believe all went well. Closed is not raised on this path, since nobody outside has had the window to subscribe to.

The signatures of Create and Closed stay as they are. The encounter that passes a title, a description and its rewards to Create needs no change, and neither does the character test that finds the window and later asserts that none exists. On a normal close the subscribers still run before the window is destroyed. The file's opening comment describes only the plain close, so it has to mention both failure cases, and the event and Create deserve a short statement of what callers can rely on.

Tests should pin down three things. With a throwing subscriber between two good ones, both good ones run once, the exception is logged and the window is gone a frame later; in Unity's test framework the logged exception has to be expected explicitly or the test fails. Invoking the button's onClick twice in one frame raises Closed once. A reward that throws makes Create throw that same exception, and after a frame no summary window remains.

@@ -2,7 +2,8 @@
  * Shows a window with a title, a description and a list of character creation rewards, built from
  * a prefab placed in the shared window container. Create instantiates the prefab and fills it.
  * Initialize clears the rewards container and lets each reward add its own element in list order.
- * The close button raises Closed before the window destroys itself.
+ * The close button raises Closed once for every subscriber, then the window destroys itself, even
+ * if a subscriber throws. If filling the window fails, Create destroys it again and rethrows.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,16 @@
         [GetByTag("Close"), SerializeField] private Button closeButton;
         [GetByTag("RewardsContainer"), SerializeField] private Transform rewardsContainer;
 
+        /// <summary>
+        /// Raised at most once per window, when it is closed and before it is destroyed. Every
+        /// subscriber is called in subscription order. An exception from one of them is logged; it
+        /// neither stops the others nor keeps the window open.
+        /// </summary>
         public event Action Closed;
+
+        // Destroy only takes effect at the end of the frame, so the button can still be clicked
+        // after the window has started to close.
+        private bool isClosing;
 
         /// <summary>
         /// Awake runs when the active prefab is instantiated, so the close button is already wired
@@ -52,15 +62,58 @@
 
         private void Close()
         {
-            Closed?.Invoke();
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            RaiseClosed();
             GameObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing one cannot keep the rest from being
+        /// told or the window from being destroyed.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            if (Closed == null)
+            {
+                return;
+            }
+
+            foreach (Action subscriber in Closed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a filled window in the shared window container. If filling it throws, the window is
+        /// destroyed and the exception reaches the caller.
+        /// </summary>
         public static CharacterCreationSummaryWindow Create(string title, string description, List<CharacterCreationReward> rewards)
         {
             var window = ResourceLoader.GetPrefabInstance<CharacterCreationSummaryWindow>(WindowContainer.Get(),
                 "Prefabs/Character Creation End Screen/CharacterCreationSummaryWindow");
-            window.Initialize(title, description, rewards);
+            try
+            {
+                window.Initialize(title, description, rewards);
+            }
+            catch
+            {
+                // The caller never receives this window, so nobody else could take it down.
+                GameObject.Destroy(window.gameObject);
+                throw;
+            }
 
             return window;
         }
